Loading a page of result fields is harder to follow than it should be. A finished page is parked on the node it belongs to and picked up again a moment later. Every way out of a load must therefore remember to throw the parked copy away, and that cleanup is repeated in six spots. The check for the "Expand to inspect" stand-in row and the steps that delete it are also written twice. Please simplify this so a page has one clear owner and the row handling exists once. Paging, focus, messages, cancellation and failure handling must stay exactly as they are.

I start from how a page travels today. LoadPageAsync schedules a read, the read calls PreparePage on the node's state, and PreparePage stores the result in pendingPage and pendingHasMore. Later ApplyPage calls TakePage to get the same list back out. The two halves belong to one load, yet they talk through fields on an object that outlives that load.

That detour is what creates the cleanup burden. Once a page sits on the state, any exit that does not take it has to discard it. LoadPageAsync calls DiscardPage in three catch blocks, ApplyPage calls it in the stale return and again in its finally, and Release calls it once more. On top of that, ApplyPage clears its own reference to the list. None of these calls is wrong, but each exists only because the page is parked somewhere shared, and a new exit path added later would need yet another one.

The simplest cure is to let the load own its page. ReadPage already returns a tuple of fields and a has-more flag, which is exactly what the load needs. If the scheduled action assigns that tuple to locals of LoadPageAsync, the locals can be handed to ApplyPage as arguments, and pendingPage, pendingHasMore, PreparePage, TakePage and DiscardPage have no job left. ReadPage becomes internal so the outer class can call it directly.

I considered keeping the staging and only folding the discards into a single finally. That shortens LoadPageAsync, but the state still carries a half-finished page that Release and ApplyPage have to know about. I also considered a small type for the page together with its failure text. It would shorten one parameter list at the price of another concept, and the existing tuple does the work already, so I accept a longer ApplyPage signature.

Locking needs a look before moving anything. PreparePage takes the gate and then calls ReadPage, which takes the same gate again. Calling ReadPage directly leaves one acquisition around the same work, so a Release that arrives in the middle of a read still waits for it. The locals themselves need no lock: the scheduled action writes them, and the load reads them only after awaiting that action.

Cancellation keeps its meaning. Today the inner catch for OperationCanceledException discards and returns, and the outer one discards and falls off the end, so both finish the task quietly. I let the inner handler skip that exception type with a filter, so a cancelled read reaches the outer handler and ends the same way. Every other exception from reading still becomes a diagnostic string, and an exception from the apply stage still leaves through the returned task, now without an explicit rethrow.

The one place where staging does something useful is memory. JSON elements keep their document alive, and Release can drop a staged page immediately. With locals, a page that has been read but not applied is held by its load until that load ends. The lambda queued for the UI thread captures the same variable, so an abandoned delegate waiting in the message queue could otherwise hold the list longer. For that reason a finally in LoadPageAsync points the variable at an empty list on every exit.

I replace the reference there and do not call Clear on the list. ApplyPage gets the list as an argument, and if cancellation ended the wait while ApplyPage was still walking it, clearing would change a collection under enumeration. Swapping the variable cannot do that. It is the same protection TakePage gives today by detaching the list from the state before ApplyPage uses it.

An array of 130 items shows that the values do not move. Under the present lines the first read stages [0] to [63] with pendingHasMore true, because [64] is buffered, and TakePage hands over those 64 fields and true. Under the new lines the same call to ReadPage puts the same 64 fields and true straight into the locals. The second page is [64] to [127] with true, and the third is [128] and [129] with false, which is when the "More fields" row is not added again.

A failed first page is the other case I want to trace. If reading throws an InvalidOperationException, present code stages nothing, passes the type name and stack trace to ApplyPage, and returns early through ShowProjectionFailure. In the new version the locals still hold an empty list and false, the failure string is set, and ApplyPage takes the same early return before it looks at the fields. A scheduler that completes without running the action also keeps its outcome: TakePage falls back to an empty page today, and the initial locals give the same empty page with no more to load.

The second piece of repetition sits on the same path. ApplyPage and ShowProjectionFailure both test for exactly one child with a null Tag, and both blank that row with ClearNodeDisplay before DeleteNode. The order matters, since blanking also drops the row's cell values and Tag. I give the test and the removal one small method each. ApplyPage still falls back to a trailing MorePage row when there is no stand-in, while ShowProjectionFailure still looks only for the stand-in, so a failed later page leaves its "More fields" row in place.

I leave the stale check at the top of ApplyPage as a separate return that resets Loading. Moving it inside the try would look tidier, but the finally refreshes the buttons whenever the version and token still match, and a payload that is merely no longer current would then trigger a refresh that does not happen now. The comments that name PreparePage, the staged page or the re-entered lock have to change too, because they would describe things that no longer exist.

Callers should notice nothing. ScriptRunContent hands results over through SetResult and disposes the view, and neither signature is involved. ScheduleProjection also keeps its type, so anything that substitutes its own scheduler still receives a plain action to run; only the method executed inside that action has a different name.

A test should pin the 130-item case through three loads, checking the child names and that the last row disappears after the third. It should also hold a load back with a substituted ScheduleProjection, replace the result, let the action run, and check that the old page adds no rows and the load finishes without an error. A third case should make the scheduler throw on a first page and then on a later one: the stand-in row goes in the first, the "More fields" row survives in the second, and the failure notice appears in both. I would run these against the present code first, since every one of them ought to pass both before and after.

@@ -59,7 +59,7 @@
 
     /// <summary>
     /// Runs the page read for LoadPageAsync; the default puts it on the thread pool, and replacing
-    /// it changes where PreparePage executes.
+    /// it changes where ReadPage executes.
     /// </summary>
     internal Func<Action, Task> ScheduleProjection { get; set; } = action => Task.Run(action);
     /// <summary>
@@ -175,31 +175,28 @@
     }
 
     /// <summary>
-    /// Prepares the page through ScheduleProjection, then applies it on the UI thread. Cancellation
-    /// at either stage discards the staged page. Other exceptions from preparing become a
-    /// diagnostic for ApplyPage, and exceptions from the apply stage are rethrown after the
-    /// discard.
+    /// Reads the page through ScheduleProjection, then applies it on the UI thread. The page is
+    /// held only by this load, never by the node. Cancellation at either stage ends the load
+    /// quietly. Other exceptions from reading become a diagnostic for ApplyPage, and exceptions
+    /// from the apply stage leave through the returned task.
     /// </summary>
     private async Task LoadPageAsync(TreeListNode node, NodeState state,
         int version, CancellationToken token)
     {
+        List<ProjectedField> fields = [];
+        var hasMore = false;
+        string? failure = null;
         try
         {
-            string? failure = null;
             try
             {
                 await ScheduleProjection(() =>
                 {
                     token.ThrowIfCancellationRequested();
-                    state.PreparePage(ChildrenPerPage, token);
+                    (fields, hasMore) = state.ReadPage(ChildrenPerPage, token);
                 }).ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
-            {
-                state.DiscardPage();
-                return;
-            }
-            catch (Exception error)
+            catch (Exception error) when (error is not OperationCanceledException)
             {
                 // Kept instead of thrown so the failure message is shown on the UI thread by
                 // ApplyPage.
@@ -209,16 +206,18 @@
             // After ConfigureAwait(false) this may run on a pool thread, which is why ApplyPage is
             // marshaled.
             await OnUiThreadAsync(
-                () => ApplyPage(node, state, version, token, failure), token).ConfigureAwait(false);
+                () => ApplyPage(node, state, version, token, fields, hasMore, failure),
+                token).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
-            state.DiscardPage();
-        }
-        catch
-        {
-            state.DiscardPage();
-            throw;
+            // The result was cleared or replaced, so there is nothing left to show.
+        }
+        finally
+        {
+            // A queued delegate may still capture this variable; an empty list keeps it from
+            // holding the page's JSON. The old list is not cleared, as ApplyPage may be reading it.
+            fields = [];
         }
     }
 
@@ -263,34 +262,30 @@
     }
 
     private void ApplyPage(TreeListNode node, NodeState state, int version,
-        CancellationToken token, string? failure)
+        CancellationToken token, List<ProjectedField> fields, bool hasMore, string? failure)
     {
         // A version mismatch means ClearProjection ran after this load started, so the page
         // belongs to an earlier result.
         if (token.IsCancellationRequested || IsDisposed || version != generation ||
             !payloadIsCurrent())
         {
-            state.DiscardPage(); state.Loading = false; return;
-        }
-        List<ProjectedField>? fields = null;
+            state.Loading = false; return;
+        }
         try
         {
             if (failure != null) { ShowProjectionFailure(node, failure); return; }
-            var (page, hasMore) = state.TakePage();
-            fields = page;
             tree.BeginUpdate();
             try
             {
-                TreeListNode? loadingNode = null;
                 // The row being replaced is either the single untagged placeholder of a first page
                 // or the trailing More fields row of a later page; it is removed after the new
                 // rows are appended.
-                if (node.Nodes.Count == 1 && node.Nodes[0].Tag == null)
-                    loadingNode = node.Nodes[0];
-                else if (node.Nodes.Count > 0 && node.Nodes[node.Nodes.Count - 1].Tag is MorePage)
+                var loadingNode = FirstPagePlaceholder(node);
+                if (loadingNode == null && node.Nodes.Count > 0 &&
+                    node.Nodes[node.Nodes.Count - 1].Tag is MorePage)
                     loadingNode = node.Nodes[node.Nodes.Count - 1];
                 TreeListNode? firstChild = null;
-                foreach (var field in page)
+                foreach (var field in fields)
                 {
                     var child = CreateNode(field.Name, field.Value, field.Description, node);
                     firstChild ??= child;
@@ -308,8 +303,7 @@
                     // paging.
                     if (tree.FocusedNode == loadingNode)
                         tree.FocusedNode = more ?? firstChild ?? node;
-                    ClearNodeDisplay(loadingNode);
-                    tree.DeleteNode(loadingNode);
+                    RemoveRow(loadingNode);
                 }
             }
             finally { tree.EndUpdate(); }
@@ -324,11 +318,8 @@
         }
         finally
         {
-            // Runs on every path, including the early failure return, so the staged page is
-            // dropped and Loading is reset; buttons are refreshed only if the view still belongs
-            // to this load.
-            fields?.Clear();
-            state.DiscardPage();
+            // Runs after success and failure alike, including the early failure return, so Loading
+            // is always reset; buttons are refreshed only if the view still belongs to this load.
             state.Loading = false;
             if (!IsDisposed && version == generation && !token.IsCancellationRequested)
                 RefreshActions();
@@ -350,12 +341,23 @@
         ProjectionFailureDiagnostic = diagnostic;
         notice.Text = "Structured view could not display these fields. "
             + "The retained result is still available as formatted JSON in Raw.";
-        if (node.Nodes.Count == 1 && node.Nodes[0].Tag == null)
-        {
-            var loadingNode = node.Nodes[0];
-            ClearNodeDisplay(loadingNode);
-            tree.DeleteNode(loadingNode);
-        }
+        if (FirstPagePlaceholder(node) is { } placeholder) RemoveRow(placeholder);
+    }
+
+    /// <summary>
+    /// The untagged row that stands in for a node's unread children, or null when the node does not
+    /// have one.
+    /// </summary>
+    private static TreeListNode? FirstPagePlaceholder(TreeListNode node) =>
+        node.Nodes.Count == 1 && node.Nodes[0].Tag == null ? node.Nodes[0] : null;
+
+    /// <summary>
+    /// Blanks the row's cells and Tag before deleting it, so the deleted node holds no result data.
+    /// </summary>
+    private void RemoveRow(TreeListNode row)
+    {
+        ClearNodeDisplay(row);
+        tree.DeleteNode(row);
     }
 
     private void LoadMore() {
@@ -542,7 +544,7 @@
     private void ViewValue_(object? sender, EventArgs e) { if (showValue) ReturnToFields(true); else ShowValue(); }
 
     /// <summary>
-    /// Page size passed to PreparePage and ReadPage.
+    /// Page size LoadPageAsync passes to ReadPage.
     /// </summary>
     private const int ChildrenPerPage = 64;
     private sealed record ProjectedField(string Name, JsonElement Value, string Description);
@@ -566,38 +568,16 @@
         /// One-item lookahead read after a full page to tell whether more children remain.
         /// </summary>
         private ProjectedField? buffered;
-        private List<ProjectedField>? pendingPage;
-        private bool pendingHasMore;
         internal bool Started { get; set; }
         internal bool Loading { get; set; }
-        internal void PreparePage(int count, CancellationToken token)
-        {
-            // The page is staged here and taken by ApplyPage on the UI thread via TakePage.
-            lock (gate) (pendingPage, pendingHasMore) = ReadPage(count, token);
-        }
-
-        internal (List<ProjectedField> Fields, bool HasMore) TakePage()
-        {
-            lock (gate)
-            {
-                // Returns an empty page when nothing is staged, for example after DiscardPage.
-                var page = pendingPage ?? [];
-                pendingPage = null;
-                return (page, pendingHasMore);
-            }
-        }
-
-        internal void DiscardPage()
-        {
-            lock (gate) { pendingPage?.Clear(); pendingPage = null; pendingHasMore = false; }
-        }
         /// <summary>
+        /// The returned list belongs to the caller; only the lookahead item is kept here.
         /// Enumerators are created lazily on the first page. For a 130-item array with count 64:
         /// page one reads [0]–[63] and buffers [64] (more true), page two yields [64]–[127] and
         /// buffers [128], and page three yields [128] and [129], then finds no next item (more
         /// false).
         /// </summary>
-        private (List<ProjectedField> Fields, bool HasMore) ReadPage(int count, CancellationToken token)
+        internal (List<ProjectedField> Fields, bool HasMore) ReadPage(int count, CancellationToken token)
         {
             lock (gate)
             {
@@ -651,15 +631,15 @@
             }
         }
         /// <summary>
-        /// Takes the same lock as page reads, so a release waits for a read in progress;
-        /// DiscardPage re-enters the lock, and the enumerators are disposed and reset so nothing
-        /// continues from the released element.
+        /// Takes the same lock as page reads, so a release waits for a read in progress. The
+        /// enumerators are disposed and reset so nothing continues from the released element; a
+        /// page already read is dropped by the load that owns it.
         /// </summary>
         internal void Release()
         {
             lock (gate)
             {
-                value = null; name = ""; buffered = null; DiscardPage(); objects.Dispose(); arrays.Dispose();
+                value = null; name = ""; buffered = null; objects.Dispose(); arrays.Dispose();
                 objects = default;
                 arrays = default;
             }
